PleasePressAddUC is meant to show a red arrow running from above its message to the top edge, but the arrow only ever reaches an off-screen buffer, so users see the text alone. The chosen ArrowPosition is also forgotten: every Paint asks for TopRight.

The arrow should be visible and point where ArrowPosition says, with TopRight when nothing is set. It should stay correct when the position changes, when the control is resized and when the message moves or changes size, with no leftovers or flicker. ArrowPosition should also be readable, and existing assignments must keep working.

The hint box exists to tell the user which button to press, and the arrow is half of that. Today the arrow goes into the Graphics of _buffer, a BufferedGraphics allocated in the constructor. Nothing in SetArrowPosition or in the Paint handler copies that buffer to the screen, and the summary on the method even says that it draws off-screen and not onto the screen. So the work is done on every Paint and the user gets nothing from it.

A second problem hides behind the first. The ArrowPosition setter passes its value to SetArrowPosition and keeps no record of it, while the Paint handler always passes ArrowPosition.TopRight. If I only rendered the buffer, a control told to point at TopLeft would still get a TopRight arrow at the next Paint. The buffer is also never cleared in these lines, so both arrows would sit in it together. The position has to become state that the control remembers, not a one-time drawing command.

The third weakness is the buffer's size. It is taken from ClientRectangle at construction and, as the comment there says, is not reallocated on resize. A designer-hosted control is normally given its real size after its constructor has run, so the buffer probably has the wrong size from the start in many hosts. TopRight depends directly on Width, which makes it the position most easily cut off.

The smallest repair would be to call Render on the buffer from the Paint handler. I decide against it, because I would then also have to clear the buffer with the right background, reallocate it on every size change, and dispose both it and the Graphics that CreateGraphics returns. Windows Forms already does all of that for a control with DoubleBuffered set. Drawing onto e.Graphics with that property on gives the same protection against flicker and lets the three buffer-related fields go.

So the setter stores the value in a private field and calls Invalidate, and the Paint handler becomes the only place that draws. The drawing method takes the target Graphics and the position as arguments, so it does not care where either comes from. The field starts at ArrowPosition.TopRight, because that is what Paint asks for today. A host that never touches the property therefore gets the arrow that the present code intends. The setter returns early when the value is unchanged, since there is nothing to repaint.

Take the measurements that the comments already use: message at (3,45) with width 263, and a control Width of 269. Suppose a host assigns ArrowPosition.TopLeft. Under the present lines a line from (134,35) to (20,5) goes into the buffer at once, the next Paint puts another from (134,35) to (249,5) on top of it, and the screen shows neither. Under the new lines the assignment stores TopLeft and requests a repaint, and that Paint draws the single line from (134,35) to (20,5) on the control itself. No TopRight arrow appears beside it, because the background is painted afresh each time.

Resizing is the other example worth following. Let the control grow from 269 to 400 pixels wide with the position at TopRight. The end point is Width - 20, so it moves from (249,5) to (380,5). By default a control repaints only the newly exposed strip when it grows, which would leave part of the old arrow next to part of the new one. Setting ResizeRedraw in the constructor invalidates the whole client area on a size change, so the arrow is drawn once, in its new place.

The start of the arrow depends on the message, not on the control. The localized phrase can be longer or shorter than the default text, and if the label sizes itself to its text, or is anchored, its bounds probably change while the control's own size does not. ResizeRedraw would miss that case. I therefore listen to LocationChanged and SizeChanged on message and invalidate from one shared handler. That is cheap, since several invalidations before the next Paint collapse into one.

Giving ArrowPosition a getter follows naturally once the value is kept, and it has a side effect to handle. A public property that can be both read and written shows up in the designer, which would then write it into the hosts' generated code. A DefaultValue attribute of TopRight keeps the designer from writing that line when the value is the default. Assignments that hosts already make compile as before, and the property keeps its name and type.

The hosts I know of, the copying scheme configurators, set DefaultValueForMessage, Message and MessageID on their two hint boxes. None of that is affected: the text and its lookup are separate from the arrow. What they will notice is that a red arrow now appears above the text, which is the point of the work. It still has to be checked in those forms that TopRight really leads the eye toward the right button, because until now nobody could have judged it on screen.

Some behaviour deliberately stays. The three end points keep their formulas: 20 for TopLeft, Width / 2 for Top, Width - 20 for TopRight, each with a y of 5. Any other ArrowPosition value still matches no case and draws nothing; the difference is that such a value is now remembered, so the control honestly shows no arrow. One quieter change is that the constructor no longer calls CreateGraphics, which forces the window handle into existence. The handle is now created when the control is first needed on screen, as is usual for a control.

The arrow is painted on the control's own surface, so any child control lying over that area would hide it. The message starts 10 pixels below the arrow's start in the example above, so it does not get in the way. Whether another child overlaps the strip near the top still has to be checked in the designer layout. I leave the BringToFront call on message alone, because it concerns the order of children and not the arrow.

A test can draw the control into a bitmap with DrawToBitmap and look for red pixels. It should pin down that a fresh control reports TopRight and has red near its upper right corner, and that after TopLeft is assigned there is red near the upper left and none left near the upper right. A third case should widen the control and expect the tip to follow the new Width. A last one should change the message's width and confirm that the control raises a new Paint, since that path depends on the two event subscriptions and on nothing else.

@@ -1,9 +1,12 @@
 /*
  * Hint box that shows a localized message and paints a red arrow from above the message toward the
  * top edge. The message text is set directly or through MessageID, which looks the phrase up and
- * passes DefaultValueForMessage along. The arrow is drawn into a BufferedGraphics allocated once
- * in the constructor, on each Paint and whenever ArrowPosition is assigned.
+ * passes DefaultValueForMessage along. The arrow for the current ArrowPosition is drawn on each
+ * Paint, onto the double-buffered surface of the control. A new ArrowPosition, a resize of the
+ * control and a move or resize of the message each trigger a repaint.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,11 +28,9 @@
             }
         }
 
-        private Graphics _graphics;
-
-        private readonly BufferedGraphics _buffer;
-
-        private readonly BufferedGraphicsContext _context;
+        // TopRight is what the control shows until a host chooses another position. Keep it in
+        // step with the DefaultValue attribute on ArrowPosition.
+        private ArrowPosition _arrowPosition = ArrowPosition.TopRight;
 
         public string DefaultValueForMessage { get; set; }
 
@@ -54,23 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Place on the top edge that the arrow points to. Assigning a different position repaints
+        /// the control, so only the arrow for the latest value is visible.
+        /// </summary>
+        [DefaultValue(ArrowPosition.TopRight)]
         public ArrowPosition ArrowPosition
         {
-            // Write-only: assigning a position draws the arrow for it immediately.
+            get
+            {
+                return _arrowPosition;
+            }
             set
             {
-                SetArrowPosition(value);
+                if (_arrowPosition == value)
+                {
+                    return;
+                }
+
+                _arrowPosition = value;
+                Invalidate();
             }
         }
 
         /// <summary>
-        /// Draws into the off-screen buffer, not onto the screen. With message at (3,45) and width
-        /// 263, the line starts at (134,35). End points are in client coordinates.
+        /// Draws the arrow for the given position onto the given surface. With message at (3,45)
+        /// and width 263, the line starts at (134,35). End points are in client coordinates.
         /// </summary>
-        private void SetArrowPosition(ArrowPosition position)
+        private void DrawArrow(Graphics graphics, ArrowPosition position)
         {
-             _graphics = _buffer.Graphics;
-
             // AdjustableArrowCap sizes scale with the pen width, so the 3 × 4.2 head is about 15 ×
             // 21 pixels on this 5-pixel pen.
             var pen = new Pen(Color.Red, 5)
@@ -88,13 +101,13 @@
                 // Each end point sits 5 pixels below the top: with Width 269, Top ends at (134,5)
                 // and TopRight at (249,5). Other ArrowPosition values draw nothing.
                 case ArrowPosition.TopLeft:
-                    _graphics.DrawLine(pen, startPointX, startPointY, 20, 5);
+                    graphics.DrawLine(pen, startPointX, startPointY, 20, 5);
                     break;
                 case ArrowPosition.Top:
-                _graphics.DrawLine(pen, startPointX, startPointY, Width / 2, 5);
+                    graphics.DrawLine(pen, startPointX, startPointY, Width / 2, 5);
                     break;
                 case ArrowPosition.TopRight:
-                    _graphics.DrawLine(pen, startPointX, startPointY, Width - 20, 5);
+                    graphics.DrawLine(pen, startPointX, startPointY, Width - 20, 5);
                     break;
             }
 
@@ -105,16 +118,24 @@
         {
             InitializeComponent();
             message.BringToFront();
-            _context = BufferedGraphicsManager.Current;
-            // The buffer is sized to the client rectangle at construction and is not reallocated
-            // when the control is resized.
-            _buffer = _context.Allocate(CreateGraphics(), ClientRectangle);
+
+            // The arrow ends relative to the control's width and starts relative to the message, so
+            // a change of either repaints the whole control. Double buffering avoids flicker.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+            message.LocationChanged += message_BoundsChanged;
+            message.SizeChanged += message_BoundsChanged;
         }
 
         private void PleasePressAddUC_Paint(object sender, PaintEventArgs e)
         {
-            // Paint always draws the TopRight arrow, whatever ArrowPosition was set last.
-            SetArrowPosition(ArrowPosition.TopRight);
+            DrawArrow(e.Graphics, _arrowPosition);
+        }
+
+        private void message_BoundsChanged(object sender, EventArgs e)
+        {
+            // The arrow starts above the middle of the message, so it has to follow the message.
+            Invalidate();
         }
     }
 }
